The Ftp Change Folder activity sends the remote folder to the server exactly as it was typed. Users on Windows often enter paths with back slashes, double slashes or a trailing slash, such as "\incoming\reports\" or "/data//out/". Ftp and Sftp servers expect forward slashes, so these values can fail or land in the wrong folder even though the intent is clear. The activity should accept such paths: trim stray white space, treat back slashes as separators, collapse repeated separators and drop a trailing one, while keeping the root folder working. The normalized path should also be what appears in the activity log.

Today ExecuteStep reads binder.RRemoteFolder into remoteFolder and uses it unchanged. For Sftp sessions it first passes it through Utilities.GetFtpFolderPath, and in both cases the result goes to fb.ChangeFolder and into the two log messages. Nothing in between looks at the separators. Whatever the user typed reaches the server verbatim, back slashes, doubled slashes, trailing slashes and surrounding spaces included.

The gap matters because this activity is configured by people who mostly work on Windows. A folder such as "\incoming\reports" is a natural thing to type. To an Ftp server, though, the back slash is an ordinary character in a name and not a separator. A change to that folder fails, or it tries to enter one oddly named directory. A doubled slash or a trailing slash is usually harmless on its own, but some servers treat it strictly. Trailing white space comes easily from copying a path out of a document and almost never belongs to the folder name.

I want one small normalization step in the runtime, applied to the binder value before anything else touches it. Doing it here and not in the Sftp branch means plain Ftp benefits too. Both protocols use forward slashes, and the current condition on fb.Server.IsSftp already shows that only Sftp receives any path treatment at all. Putting the step ahead of Utilities.GetFtpFolderPath means that helper probably sees a clean path. I would rather not change the helper itself, because other activities likely share it and its exact behaviour still has to be checked.

The step lives in a private static method in the class, NormalizeRemoteFolder, with two private constants for the forward and back slash so the intent reads clearly. It trims the value first. Then it walks the characters once with a StringBuilder, maps each back slash to a forward slash and skips any separator that directly follows another one. Finally it drops a trailing separator when the result is longer than one character, so the root folder "/" survives as it is. StringBuilder needs a using for System.Text, which the file does not have yet. I also add a remarks block to the class documentation so the behaviour is written down next to the activity runtime.

Some examples. With "\incoming\reports\" the current code sends those exact characters to ChangeFolder and logs them unchanged. The new code sends "/incoming/reports", and the log line built from R.LogCurrentDirectory shows "/incoming/reports". With "//data//out/" the current code passes the string through as typed, while the new code yields "/data/out". With a single "/" both versions send "/". With " reports " the new code sends "reports", which stays a relative path, because the method never adds or removes a leading separator beyond collapsing duplicates.

Edge cases need some care. A null or empty binder value is returned unchanged, so the activity behaves as it does today for those: the server call still decides what happens and the same exceptions flow through the existing catch blocks. A value made only of spaces trims down to an empty string, which is no worse than sending the spaces. A Windows drive prefix such as "C:\data" becomes "C:/data". That is still not a valid remote path, but it is no less valid than before. A leading "~" or ".." segment passes through untouched, because I am not resolving paths, only tidying separators.

There is one behavioural trade-off that I accept deliberately. On a Unix server a folder name could in theory contain a literal back slash, and that name can no longer be reached through this activity. Such names are very rare and hard to work with in almost every client, and the activity's users are far more likely to mean a separator. I prefer to make the common case work rather than keep the rare one. I leave the error handling, the progress values, the resource strings and the error code exactly as they are. Only the path value changes, and so does the text it produces in the two log calls.

An alternative the code seems to invite is to treat the Sftp branch as the place for this work, since it already rewrites the folder there. That would leave plain Ftp users with the same problem, and it would mix two concerns in a helper I do not own here. Another option is to reject bad paths with an ActivityException. That turns a recoverable input mistake into a failure and would need new localized messages, which this small change should not introduce.

A test should pin down the mapping on its own, since the method is pure. Back slashes become forward slashes. Runs of separators collapse to one. A trailing separator goes away except for a lone "/". Surrounding white space is trimmed. Null and empty values come back unchanged. A relative path stays relative. A second test through the runtime, with a session stub, should confirm that fb.ChangeFolder receives the normalized value and that the log text carries that same value.

@@ -5,15 +5,35 @@
 using AutoMate.Plugins.Runtime;
 using AutoMate.Resources.Plugins.Ftp;
 using System;
+using System.Text;
 
 namespace AutoMate.Plugins.Ftp.Runtime.Activities.Ftp
 {
     /// <summary>
     /// The runtime object for the Ftp Change Folder activity.
     /// </summary>
+    /// <remarks>
+    /// The remote folder is normalized before it is sent to the server: surrounding white space is
+    /// trimmed, back slashes are treated as forward slashes, repeated separators are collapsed and a
+    /// trailing separator is dropped (the root folder "/" is kept as it is).
+    /// </remarks>
     [ActivityRuntime(Executes = typeof(ChangeFolderActivity))]
     public class ChangeFolderRuntime : FtpRuntime
     {
+        #region Constants
+
+        /// <summary>
+        /// The folder separator used by Ftp and Sftp servers.
+        /// </summary>
+        private const char RemoteSeparator = '/';
+
+        /// <summary>
+        /// The Windows style separator that users commonly type in folder paths.
+        /// </summary>
+        private const char WindowsSeparator = '\\';
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,7 +59,8 @@
 
                 Progress = 30;
 
-                string remoteFolder = binder.RRemoteFolder;
+                //Normalizing the folder so Windows style paths and stray separators do not reach the server.
+                string remoteFolder = NormalizeRemoteFolder(binder.RRemoteFolder);
 
                 if (fb.Server.IsSftp)
                     remoteFolder = Utilities.GetFtpFolderPath(fb, remoteFolder);
@@ -75,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes a remote folder path: trims white space, converts back slashes to forward slashes,
+        /// collapses repeated separators and removes a trailing separator unless the path is the root.
+        /// </summary>
+        /// <param name="remoteFolder">The folder as entered in the activity.</param>
+        /// <returns>The normalized folder, or the value itself when it is null or empty.</returns>
+        private static string NormalizeRemoteFolder(string remoteFolder)
+        {
+            if (string.IsNullOrEmpty(remoteFolder))
+                return remoteFolder;
+
+            string trimmed = remoteFolder.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            bool lastWasSeparator = false;
+
+            foreach (char c in trimmed)
+            {
+                char current = c == WindowsSeparator ? RemoteSeparator : c;
+
+                if (current == RemoteSeparator)
+                {
+                    if (lastWasSeparator)
+                        continue;
+
+                    lastWasSeparator = true;
+                }
+                else
+                {
+                    lastWasSeparator = false;
+                }
+
+                sb.Append(current);
+            }
+
+            if (sb.Length > 1 && sb[sb.Length - 1] == RemoteSeparator)
+                sb.Length--;
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
